The slip and tension resistance symbols in the AISC preloaded bolt tables are lower-cased with whatever culture the running thread has, although the report is produced for a culture of its own. A translated subscript can therefore come out with wrong letters when the two differ. The symbols should follow the report's culture. The same method also registers the results and design data columns in one long run, with one symbol held under a misleading name. Please make each table's registration stand on its own, keeping all columns, their order, captions and code references as they are.

GetPreloadedBolts does three jobs in one body. It builds two resistance symbols, registers the results columns, then registers the extra design data columns and returns RepTabMan. The symbols are prepared at the top, far from the columns that use them, and the tension one is held in a variable called hMaterialMax, which says nothing about tension or resistance. A reader who wants to know what the design data table shows has to pass through the whole results table first and then look back to the top for the symbol.

The more concrete problem sits in the two symbol lines. Each takes a resource text, Resources.Tension or Resources.Slip, and calls ToLower() with no argument. That overload uses the current culture of the thread. The constructor, however, receives a cultureInfo and hands it to the base class, so the object already knows which culture it is meant to work for. The lower-casing simply ignores it, and the result then goes into a header symbol that ends up in the report.

For plain English texts the difference does not show. "Slip" gives the subscript "n,slip" under either culture, and "Tension" gives "n,tension". It shows once a text contains a letter whose lower case depends on the culture, and the capital I is the familiar case. Take a text of "SLIP" as an illustration, with a Turkish thread culture and an en-US report: the present lines give "n,slıp" with a dotless i, while lower-casing with the report culture gives "n,slip". The reverse also goes wrong: a Turkish report made on an en-US thread turns a capital I into a dotted i where the dotless one is right.

I want the culture given to the constructor to decide this, so I keep it in a field of this class and pass it to ToLower. ToLowerInvariant would be the other obvious choice, and it would remove the dependence on the thread. But these are translated words meant for a reader, not keys, and the invariant rules would still be wrong for a Turkish report. Setting the thread culture around the registration would reach much further than two strings and could alter other things that read it.

The two symbol expressions are the same apart from the resource text: R as the base, a subscript starting with "n,", then the helper that adapts the symbol to the steel edition. Since both need the same correction, I put that expression in one private method that takes the text. The culture rule and the edition handling then exist once, and the slip and tension symbols cannot drift apart. The comment that describes both symbols at the top of the method moves to this place in a shortened form, next to the code it explains.

With that in hand the split by table follows naturally. GetPreloadedBolts keeps its signature and becomes a short outline: register the results columns, register the design data columns, return the manager. Each registering method asks for the one symbol it needs under a name that says what it is. I considered leaving the long body alone and correcting only the two calls, but then the tension symbol would still be prepared among the results columns and still carry its odd name.

Order matters here, because the columns go into a shared manager one after another and I assume the tables follow that sequence. So results stay first and design data second, and no call moves relative to another. Captions, property names, the TableType.DesignData arguments and both GetSteel references stay as they stand. One small shift remains: the tension symbol is now built after the results columns are registered rather than before. That should not matter, since the helpers appear only to compose a string, but it is worth a glance at them.

There is one input to think about. ToLower with a culture argument throws when that argument is null, whereas the parameterless call never looked at it. A report without a culture makes little sense, and the base class probably relies on it already, so I add no fallback; still, it should be checked that every caller passes a real one. It also has to be checked that the resource texts are served in the language of the same culture, because this change governs only the casing. The comment at the head of the source describes how these headers are built, so it needs to mention the culture as well.

A test should set the thread culture to Turkish, build the tables for an en-US report and confirm that both resistance symbols match those obtained with an en-US thread. Because the English words may contain no capital I, that test alone could pass under the present lines too; a Turkish report on an en-US thread, with a resource text that does contain one, is the sharper case. A second test should pin the sequence of registered columns for both tables, with detailing on and off, so that the split is shown to leave the layout untouched.

@@ -2,8 +2,9 @@
  * Registers the columns of the AISC preloaded bolt report tables. The results table shows grade,
  * load case, tension and shear forces, slip resistance, separate tension and shear utilizations,
  * detailing and status. The design data table shows the grade, tension resistance and friction
- * coefficient. The slip and tension resistance headers are built for the current steel edition and
- * carry code references from the reference provider. The detailing column depends on a flag read
+ * coefficient. The slip and tension resistance headers are built for the current steel edition, with
+ * subscripts lower-cased in the culture of the report, and carry code references from the reference
+ * provider. The detailing column depends on a flag read
  * from the steel settings when the object is constructed.
  */
 namespace PrideZa.Connections.Report.Tables.AISC;
@@ -26,6 +27,10 @@
     private readonly ICodeReferenceProvider _codeReferenceProvider;
     private readonly GALVENO.StructModel.CodeEditions.ICodeEditionData _codeEditionData;
     /// <summary>
+    /// Culture of the report, which can differ from the culture of the running thread.
+    /// </summary>
+    private readonly CultureInfo _reportCulture;
+    /// <summary>
     /// Captured once at construction; later changes to the settings are not seen by this instance.
     /// </summary>
     private readonly bool isDetailing;
@@ -39,6 +44,7 @@
         GALVENO.StructModel.CodeEditions.ICodeEditionData codeEditionData) :
         base(analysisType, cultureInfo)
     {
+        this._reportCulture = cultureInfo;
         this._resourceProvider = connectionChecksResourceProvider;
         this._codeReferenceProvider = codeReferenceProvider;
         this._codeEditionData = codeEditionData;
@@ -49,13 +55,19 @@
 
     public ReportTableManager GetPreloadedBolts()
     {
-        // Both symbols are R with a subscript made of "n," and the lower-cased resource text for
-        // tension or slip, then passed with the steel edition to the helper that adapts them to
-        // that edition.
-        string hMaterialMax = ConnReportHelper.GetAmericanSubcodeResistanceString(ProtocolHelpers.WriteSubscriptValue("R", $"n,{Resources.Tension.ToLower()}"), this._codeEditionData.SteelEdition);
-        string boltCapacitySlipping = ConnReportHelper.GetAmericanSubcodeResistanceString(ProtocolHelpers.WriteSubscriptValue("R", $"n,{Resources.Slip.ToLower()}"), this._codeEditionData.SteelEdition);
+        this.RegisterResultsColumns();
+        this.RegisterDesignDataColumns();
 
-        // Headers and columns for Results tables
+        return RepTabMan;
+    }
+
+    /// <summary>
+    /// Registers the headers and columns of the results table.
+    /// </summary>
+    private void RegisterResultsColumns()
+    {
+        string slipResistanceSymbol = this.GetResistanceSymbol(Resources.Slip);
+
         RepTabMan.RegCol(new ColNameHead("Item", this._resourceProvider), new ColValue("Name", scc));
         RepTabMan.RegCol(new ColNameHead("GradeCaption", this._resourceProvider), new ColValue("BoltAssemblyName", scc));
         RepTabMan.RegCol(new ColNameHead("Loads", this._resourceProvider), new ColValue("LoadCase", scc));
@@ -63,7 +75,7 @@
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V"), "BoltShearForcePre", this._resourceProvider), new ColValue("BoltShearForce", fc));
         // Unlike most headers, this one and the tension resistance header also carry a steel code
         // reference from the provider.
-        RepTabMan.RegCol(new ColValHead(new HeaderSymbol(boltCapacitySlipping),
+        RepTabMan.RegCol(new ColValHead(new HeaderSymbol(slipResistanceSymbol),
             "BoltSlipResistanceAISC",
             this._codeReferenceProvider.GetSteel(ReferenceSteel.BoltSlipResistanceAISC),
             this._resourceProvider), new ColValue("BoltShearResistance", fc));
@@ -73,12 +85,30 @@
         // column's registration is tied to that setting, unlike the RegCol columns.
         RepTabMan.RegBaseCol(new ColNameHead("Detailing", this._resourceProvider), new ColValue("IsDetailingStatusForReportOK", bYNc), this.isDetailing);
         RepTabMan.RegCol(new ColNameHead("Status", this._resourceProvider), new ColValue("CheckStatus", csc));
+    }
 
-        // Extra columns for DesignData tables
+    /// <summary>
+    /// Registers the extra columns of the design data table.
+    /// </summary>
+    private void RegisterDesignDataColumns()
+    {
+        string tensionResistanceSymbol = this.GetResistanceSymbol(Resources.Tension);
+
         RepTabMan.RegCol(new ColNameHead("GradeCaption", this._resourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-        RepTabMan.RegCol(new ColValHead(new HeaderSymbol(hMaterialMax), "BoltTensionResistanceAISC", this._codeReferenceProvider.GetSteel(ReferenceSteel.BoltTensionResistanceAISC), this._resourceProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
+        RepTabMan.RegCol(new ColValHead(new HeaderSymbol(tensionResistanceSymbol),
+            "BoltTensionResistanceAISC",
+            this._codeReferenceProvider.GetSteel(ReferenceSteel.BoltTensionResistanceAISC),
+            this._resourceProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("μ"), "FrictionCoefficientPbolt", this._resourceProvider, TableType.DesignData), new ColValue("SlipResistanceCoeff", cc));
+    }
 
-        return RepTabMan;
+    /// <summary>
+    /// Builds R with a subscript made of "n," and the given resource text, lower-cased in the
+    /// culture of the report, and adapts the symbol to the current steel edition.
+    /// </summary>
+    private string GetResistanceSymbol(string resistanceText)
+    {
+        string subscript = $"n,{resistanceText.ToLower(this._reportCulture)}";
+        return ConnReportHelper.GetAmericanSubcodeResistanceString(ProtocolHelpers.WriteSubscriptValue("R", subscript), this._codeEditionData.SteelEdition);
     }
 }
